A saved estimate whose lines repeat a line number gets no save reply at all. Building the reply throws on the second use of the number, although the save has already succeeded, so the client may take it as failed and save again.

Such a save should produce a normal successful reply that holds a result for every line. The first line with a number stays reachable by that number, and the later ones are reported separately. The reply's message should name the repeated numbers, and each affected line should say where it sits in the estimate. Replies without repeated numbers must keep their present JSON.

The success branch of the reply constructor walks estimate.Lines and calls LineSaveResponses.Add with line.LineNumber as the key. Dictionary.Add throws an ArgumentException when the key is already there, and the comment above the call admits that two lines with the same number make the constructor throw. Nothing in the loop catches it, so one repeated number costs the client the entire reply.

The timing is what makes this bad. The branch runs only when mor.IsError is false, so the save has already gone through when the exception appears. The save handler builds this object from the operation's result and then uses the negation of Saved as the error indicator for its own response. With the exception it never gets that far. What the client finally sees depends on whatever handles the exception further up, but it is probably some kind of failure, and the natural reaction to that is to save again.

Take an estimate with three lines numbered 1, 2 and 2, with SeqNum values 11, 12 and 13. Today the first two are added under keys 1 and 2, the third Add throws, and no reply object exists. With the new code the dictionary holds SeqNum 11 under key 1 and SeqNum 12 under key 2, while the result for SeqNum 13 goes into a second collection, RepeatedLineSaveResponses. The constructor completes and the reply's Message reads "Estimate saved, but these line numbers are used by more than one line: 2."

The smallest remedy would be to replace Add with the indexer. I reject it because it hides the loss: the last line with number 2 would silently overwrite the earlier one, and the client would receive two results for three saved lines. Skipping the later line has the same fault from the other side. A save reply that omits a saved line is arguably worse than an exception, since nobody notices it.

Changing the dictionary's shape, for example to a list of results per number, would represent repeats neatly but break every client that reads the present JSON. Renumbering lines while building the reply is no better, because the reply would then disagree with the estimate it describes. So the dictionary keeps its type and meaning, and only the lines that do not fit go elsewhere.

Which line gets the key is a choice, and I take the first in estimate order. That matches the order in which the loop fills the dictionary now, so the entries added before today's exception are the ones that remain. The later lines follow in their own list, also in estimate order, which keeps the result predictable when a number occurs three or more times.

A client looking up number 2 still needs to learn that the answer is ambiguous. The number no longer tells the lines apart, so every line that shares a number, including the one holding the key, receives its one-based position in the estimate and a message. In the example the result for SeqNum 12 gets position 2 and the one for SeqNum 13 gets position 3, and the latter's message is "Line number 2 is used by 2 lines; this one is at position 3." I keep the position as a nullable property of its own so that a client need not parse text.

The first line with a number cannot know it is shared until a later one turns up. I therefore collect the line results in a list first, count the numbers, and only then distribute them. Working from the collected results also means this constructor still enumerates estimate.Lines just once. That matters a little if the collection is ever produced lazily, and it keeps the distribution step independent of the model types.

The JSON for ordinary replies must not move. Json.NET looks for a public method named ShouldSerialize followed by the member name, so I can leave out the new list whenever it is empty. The position uses NullValueHandling.Ignore and disappears when it is null. An estimate with lines 1, 2 and 3 thus gives three dictionary entries, an empty second list that is not written, no positions and no change to any message. New members appear only in replies that today cannot be built.

Reading has to work as well, since both classes have private constructors for deserialization. The new list is created next to the dictionary in the parameterless constructor, so a reply whose JSON lacks it yields an empty list and not null. The serialization check still tests for null, because JSON that carries an explicit null for that member could put one there, and writing such an object again should not fail.

Putting a warning in the reply's Message while the save succeeded deserves a thought, because the parameterless constructor starts it as an empty string and a client might treat any text as an error. The handler decides on Saved, not on Message, and the wording opens by stating that the estimate is saved. Still, it should be checked whether a client shows a non-empty Message as a failure. Only replies with repeated numbers are affected in any case.

Some things in the loop stay deliberately as they are. Every line is still marked ActionFlag.Insert, whatever the header flag says, and still receives !mor.IsError as its saved value. Those may be questionable, but clients can depend on them and they have nothing to do with repeated numbers. The error branch is not involved either, as it never reaches the lines.

One dependency lies just before the loop: the estimate is wrapped in a LegacyEstimate first. If that constructor also keys lines by number, it would throw earlier and this change alone would not rescue the reply. That still has to be checked. The comments need care too, since the file's opening description, the note on what is never null and the warning about the exception all describe the old arrangement.

Tests should pin the example above: two keys, one repeated result with SeqNum 13, positions 2 and 3, and the exact reply message. A second case with two different repeated numbers, say 5, 2, 5, 2, should list them as "5, 2", in order of first appearance. A third should serialize an estimate with distinct numbers and confirm that neither new member occurs in the JSON. An estimate without lines should give two empty collections and an empty message, and a round trip of a reply with repeats should bring back both collections and the positions.

@@ -1,9 +1,11 @@
 /*
  * Builds the JSON reply sent after an estimate save. On success it copies the saved
  * BidProEstimate's header totals, wraps the estimate as a LegacyEstimate, and adds one
- * TLineSaveResponse per line. On error it carries only the joined messages. Both classes have
- * private JSON constructors that set defaults and private setters, so their values come only from
- * these constructors or from deserialization.
+ * TLineSaveResponse per line. Lines are keyed by line number; a line whose number is already taken
+ * goes to a separate list, so a repeated number costs neither the reply nor a line's result. On
+ * error it carries only the joined messages. Both classes have private JSON constructors that set
+ * defaults and private setters, so their values come only from the code in this file or from
+ * deserialization.
  */
 using Zenlavo.Locking;
 using Zenlavo.Model;
@@ -19,8 +21,9 @@
     {
         #region Constuctors
         /// <summary>
-        /// The dictionary is created here, so LineSaveResponses is never null, even in an error
-        /// reply. Saved stays false and Estimate stays null unless the success branch runs.
+        /// The dictionary and the list are created here, so LineSaveResponses and
+        /// RepeatedLineSaveResponses are not null, even in an error reply. Saved stays false and
+        /// Estimate stays null unless the success branch runs.
         /// </summary>
         [Newtonsoft.Json.JsonConstructor]
         private LegacyEstimateSaveResponse()
@@ -38,6 +41,7 @@
             this.Message = "";
             this.Estimate = null;
             this.LineSaveResponses = new Dictionary<int, TLineSaveResponse>();
+            this.RepeatedLineSaveResponses = new List<TLineSaveResponse>();
         }
 
         /// <summary>
@@ -65,14 +69,15 @@
                 // the constructor overload. The header action flag is passed through to the
                 // wrapped estimate.
                 this.Estimate = new LegacyEstimate(headerActionFlag, estimate, (LockEntry)null);
+                List<TLineSaveResponse> lineSaveResponses = new List<TLineSaveResponse>();
                 foreach(BidProLine line in estimate.Lines)
                 {
-                    // Entries are keyed by LineNumber, so two lines with the same number make
-                    // Dictionary.Add throw out of this constructor. Every line is marked Insert,
-                    // whatever headerActionFlag is. !mor.IsError is always true in this branch, so
-                    // every line reports Saved.
-                    this.LineSaveResponses.Add(line.LineNumber, new TLineSaveResponse(ActionFlag.Insert, !mor.IsError, line));
-                }
+                    // Every line is marked Insert, whatever headerActionFlag is. !mor.IsError is
+                    // always true in this branch, so every line reports Saved.
+                    lineSaveResponses.Add(new TLineSaveResponse(ActionFlag.Insert, !mor.IsError, line));
+                }
+                // The estimate is already saved here, so a repeated line number must not throw.
+                this.FileLineSaveResponses(lineSaveResponses);
             }
             else
             {
@@ -123,18 +128,95 @@
 
         /// <summary>
         /// The key duplicates each entry's LineNumber, so a client can look up a line's result by
-        /// its number.
+        /// its number. When several lines share a number, the entry is the first of them.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
         public Dictionary<int, TLineSaveResponse> LineSaveResponses { get; private set; }
+
+        /// <summary>
+        /// Holds, in estimate order, the results of the lines whose number was already taken in
+        /// LineSaveResponses. It is empty when all line numbers differ.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty]
+        public List<TLineSaveResponse> RepeatedLineSaveResponses { get; private set; }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Json.NET finds this method by its name. The list is written only when it has entries,
+        /// so a reply without repeated line numbers does not show it.
+        /// </summary>
+        public bool ShouldSerializeRepeatedLineSaveResponses()
+        {
+            return this.RepeatedLineSaveResponses != null && this.RepeatedLineSaveResponses.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the first line with each number into LineSaveResponses and every later one into
+        /// RepeatedLineSaveResponses. All lines that share a number are marked, and Message names
+        /// the shared numbers in order of first appearance.
+        /// </summary>
+        private void FileLineSaveResponses(List<TLineSaveResponse> lineSaveResponses)
+        {
+            Dictionary<int, int> useCounts = CountLineNumbers(lineSaveResponses);
+            List<int> sharedLineNumbers = new List<int>();
+
+            for(int i = 0; i < lineSaveResponses.Count; i++)
+            {
+                TLineSaveResponse lineSaveResponse = lineSaveResponses[i];
+                int lineNumber = lineSaveResponse.LineNumber;
+                bool isShared = useCounts[lineNumber] > 1;
+
+                if(isShared)
+                {
+                    lineSaveResponse.MarkSharedLineNumber(i + 1, useCounts[lineNumber]);
+                }
+
+                if(this.LineSaveResponses.ContainsKey(lineNumber))
+                {
+                    this.RepeatedLineSaveResponses.Add(lineSaveResponse);
+                }
+                else
+                {
+                    this.LineSaveResponses.Add(lineNumber, lineSaveResponse);
+                    if(isShared)
+                    {
+                        sharedLineNumbers.Add(lineNumber);
+                    }
+                }
+            }
+
+            if(sharedLineNumbers.Count > 0)
+            {
+                this.Message = "Estimate saved, but these line numbers are used by more than one line: "
+                    + string.Join(", ", sharedLineNumbers) + ".";
+            }
+        }
+
+        /// <summary>
+        /// Returns how many of the given lines use each line number.
+        /// </summary>
+        private static Dictionary<int, int> CountLineNumbers(List<TLineSaveResponse> lineSaveResponses)
+        {
+            Dictionary<int, int> useCounts = new Dictionary<int, int>();
+            foreach(TLineSaveResponse lineSaveResponse in lineSaveResponses)
+            {
+                // TryGetValue leaves useCount at 0 for a number that is not counted yet.
+                int useCount;
+                useCounts.TryGetValue(lineSaveResponse.LineNumber, out useCount);
+                useCounts[lineSaveResponse.LineNumber] = useCount + 1;
+            }
+            return useCounts;
+        }
+        #endregion Methods
     }
     #endregion EstimateSaveResponse
 
     #region TLineSaveResponse
     /// <summary>
     /// Holds one estimate line's save result: its SeqNum and LineNumber, the allowed total, the
-    /// action taken and a message.
+    /// action taken and a message. A line that shares its number with another line also holds its
+    /// position in the estimate.
     /// </summary>
     [Newtonsoft.Json.JsonObject]
     public class TLineSaveResponse
@@ -153,6 +235,7 @@
             this.ATotal = 0.0;
             this.ActionFlag = ActionFlag.None;
             this.Message = "Default Constructor";
+            this.SharedLinePosition = null;
         }
         internal TLineSaveResponse(ActionFlag lineActionFlag, bool saved, BidProLine bidProLine)
             : this()
@@ -190,7 +273,27 @@
 
         [Newtonsoft.Json.JsonProperty]
         public string Message { get; private set; }
+
+        /// <summary>
+        /// The line's position in the estimate, counted from 1. It is set only when another line
+        /// has the same LineNumber; otherwise it is null and left out of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public int? SharedLinePosition { get; private set; }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Records that useCount lines of the estimate have this LineNumber and that this one is
+        /// at the given position.
+        /// </summary>
+        internal void MarkSharedLineNumber(int position, int useCount)
+        {
+            this.SharedLinePosition = position;
+            this.Message = "Line number " + this.LineNumber + " is used by " + useCount
+                + " lines; this one is at position " + position + ".";
+        }
+        #endregion Methods
     }
     #endregion TLineSaveResponse
 }
